The function that forwards an event with one parameter over IP keeps its event code in a single byte. Today, assigning an event whose numeric value does not fit in a byte is accepted without complaint, and the excess is dropped. The function is then set up to forward a different event from the one chosen, and nothing reveals it. Such an assignment should be refused with a clear out-of-range error, leaving the previously selected event in place and raising no change notification. Events with codes from 0 to 255 must keep working exactly as they do now.

The Event setter stores its value with a plain cast, `(byte)value`, into slot 3. In C#'s default unchecked context that cast never fails: it keeps the low eight bits and discards the rest. The setter then raises the change notification for Event as if the requested event had been stored. The getter converts slot 3 back through a byte, so it returns whatever survived the narrowing and gives no hint that something was lost.

The effect is easiest to see with numbers. Assigning `(SwiftEvents.TEventWParamID)300` today stores 44, because 300 minus 256 is 44, and Event then reads back as the member numbered 44, if there is one. Assigning a value of -1 stores 255. With the range check in place, both assignments throw `ArgumentOutOfRangeException` carrying the offending number, while an event numbered 44 still stores 44 and one numbered 255 still stores 255.

Whether such values can occur depends on the enum's underlying type, which is declared elsewhere. It is probably the default int, and then any integer can be cast to it, named or not. If it turns out to be byte, the check simply never fires and costs nothing. Before relying on this I want to confirm that every named member of `TEventWParamID` fits in a byte. A named member above 255 would now be refused, but it can't be forwarded correctly today either, because it already turns into another code.

I considered widening what goes into slot 3, but the file header says that this slot holds the event code as a byte, and that is part of the layout sent over the network. Changing it would alter what the receiving side gets. Clamping to 255 is no better, since it also selects an event nobody asked for. Refusing the value is the only outcome that neither changes the layout nor substitutes one event for another.

Wrapping the cast in `checked` would be the shortest fix, and it would stop the wraparound. It gives a bare `OverflowException`, though, which says nothing about which value was wrong or which limit applies. A small private conversion that widens to long, compares against `byte.MinValue` and `byte.MaxValue`, and then narrows is barely longer, and it names the argument, its value and the permitted range. Widening first also means that negative values are caught by the same comparison.

The order of operations matters in the setter. The conversion throws before the assignment to `ParamValue` completes, so slot 3 keeps its earlier code, and `OnPropertyChanged` is never reached. Listeners are therefore not told about a change that did not happen. For accepted values the setter still assigns a byte and still notifies, so the stored value and its type are the same as before.

I deliberately don't test whether the value is a named enum member. A number inside the byte range with no name is stored faithfully today, and refusing it would be a separate decision that might break someone who uses such a code on purpose. I also leave the getter as it is. It reads a slot that this setter fills only with genuine bytes, and making a read throw would be a wider change than the problem calls for. The `Event` XML attribute keeps its name and its type, so the saved form of an accepted event does not move.

Tests should pin the boundaries: 0 and 255 are accepted and read back unchanged, while -1 and 256 are refused. One more case should select a valid event, attempt 300, and then verify that Event still returns the first selection and that no notification for Event was raised by the failed attempt. The header comment and the documentation on the property should state the limit too, because the byte-sized slot is the whole reason for it, and someone assigning a computed code needs to know that an exception is possible.

@@ -3,10 +3,13 @@
  * SendEventToNetwork layout. Slot 3 holds the event code as a byte, slot 4 holds the parameter
  * object, slot 5 is zeroed and slot 6 holds Sender. It differs from the one-parameter send
  * variant, which asks for only five slots, by carrying the trailing slots 5 and 6.
+ * Because slot 3 is a single byte, an event code outside 0 to 255 is refused instead of being
+ * cut down to the code of another event.
  */
 using GALVETIX.Swift.EL.Attributes;
 using GALVETIX.Swift.EL.Enums;
 using GALVETIX.Swift.EL.Objects;
+using System;
 using System.Xml.Serialization;
 using SwiftEvents = GALVETIX.Swift.EL.Enums.SwiftEvents;
 
@@ -41,13 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// The event to forward. Its code is stored in slot 3 as a single byte.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The numeric value of the event does not fit in a byte. The event selected before stays
+        /// in place and no change notification is raised.
+        /// </exception>
         [XmlAttribute("Event")]
         public SwiftEvents.TEventWParamID Event
         {
             get { return (SwiftEvents.TEventWParamID)(byte)Params[3].ParamValue.Value; }
             set
             {
-                Params[3].ParamValue = (byte)value;
+                // Throws before the slot is written, so a refused event leaves slot 3 untouched.
+                Params[3].ParamValue = ToEventCode(value);
                 OnPropertyChanged("Event");
             }
         }
@@ -66,5 +77,24 @@
                 OnPropertyChanged("Parameter");
             }
         }
+
+        /// <summary>
+        /// Converts an event to the one-byte code kept in slot 3. A plain cast would keep only the
+        /// low eight bits and so silently select a different event.
+        /// </summary>
+        private static byte ToEventCode(SwiftEvents.TEventWParamID value)
+        {
+            // Widened first so that negative values are caught by the same range check.
+            long code = (long)value;
+            if (code < byte.MinValue || code > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    code,
+                    "The event code must be between 0 and 255 to be forwarded over IP.");
+            }
+
+            return (byte)code;
+        }
     }
 }
